The light dropper redoes the same work every frame while the player carries it. Update sets the animation wrap mode, reads the clip's name and calls CrossFade again on every frame, even when the player keeps running, walking or standing still. It also reads the controller's velocity twice per frame. This runs for as long as the dropper is out, so it costs time, and probably garbage, for nothing. The animation should change only when the movement state changes or a drop ends. Running, walking, idling, dropping with E and the three-bulb limit must look and behave exactly as they do now.

While both canDrop and canTriggerDrop are true, Update picks one of three looping clips every frame. It uses runClip when GameManager.isRunning is set and walkClip when the controller's velocity has a non-zero x or z. Otherwise it uses idleClip, and in that branch it also listens for E. In every branch it sets dropperAni.wrapMode to WrapMode.Loop and calls dropperAni.CrossFade with the clip's name, whether or not that clip is already the one playing.

Take a player who stands still for sixty frames with the dropper out. The present lines assign the wrap mode sixty times, read idleClip.name sixty times and ask the Animation component to cross-fade to idle sixty times, although only the first call changes anything. Reading a clip's name goes into the engine and probably produces a new managed string on each read, so this quiet idle state likely leaves a steady trickle of garbage. Walking is worse in a small way. The walk test reads playerController.velocity twice, once for x and once for z, and each read is a property call into the controller rather than a field.

The cause is that Update keeps no memory of what it last asked for. It can't tell "the state changed" apart from "same as last frame", so it reissues everything. The fix is to remember the looping clip last handed to dropperAni and to cross-fade only when the wanted clip differs from it. I keep this in an AnimationClip field, currentLoopClip. A small private method, PlayLoop, returns at once when the requested clip is the current one. Otherwise it stores the clip, sets the wrap mode to Loop and calls CrossFade with the clip's name. The name is then read only on a real transition.

I compare clip references with ReferenceEquals rather than with Unity's overloaded equality or by name. The clips are fixed inspector references, so identity is exactly the question. ReferenceEquals is a plain pointer compare and needs no call into the engine. Comparing names would mean reading the name every frame, which is the cost I am trying to remove. Caching the names in Start was another option the code suggests. But it would tie the component to the clips being assigned before Start runs, and it would still leave the wrap mode and CrossFade calls running every frame, so it fixes only part of the waste.

The drop coroutine is the one other place that drives dropperAni, and it has to fit with the tracking. DropLight sets WrapMode.Default and cross-fades to dropClip, which is not a loop. If currentLoopClip still held idleClip afterwards, the cross-fade back to idle at the end of the drop would be skipped and the dropper would stay frozen on the end of the drop pose. So DropLight sets currentLoopClip to null right when it switches to the drop clip. The call at the end of the drop that went straight to idleClip now goes through PlayLoop. The null makes sure that call really cross-fades and sets the wrap mode back to Loop, and it then records idle as the current loop. Update sees the same idle clip on the next frame and does nothing.

The order in DropLight stays as it is. canDrop is set back to true before the idle cross-fade, and the monster is told about the bulb after it. The 1-second wait and the hide after the third bulb also follow in the same order. Update doesn't switch animations while canDrop is false, which the comment next to the E handling already says, and that comment stays true. Coroutines resume after Update in a frame. So on the frame the drop ends, Update has already skipped because canDrop was still false, and the coroutine then plays idle itself.

For the velocity I read playerController.velocity once into a local Vector3 and test its x and z. To keep the read off the running path, as the else-if does today, I turn the walk/idle part into a nested block under the run test. Running players therefore still never touch the velocity. The idle branch and the E handling keep their conditions word for word, only one level deeper, and the walk test now reads x and z from the local velocity. The existing closing brace, trailing spaces included, now closes the outer else.

Edge cases. On the very first gated frame currentLoopClip is null, so whatever state the player is in cross-fades at once, as it does today. When the gate closes because ShowHide or ShowHide_Trigger hides the dropper, Update stops calling PlayLoop and the last loop keeps playing. That is what happens now too, because the present code simply stops issuing calls. When the gate opens again and the state is unchanged, the present code would call CrossFade again on the clip that is already playing. The new code skips that call. Nothing else in this component drives dropperAni, so the playing clip and its weight are the same either way. ResetDropLight only hides the dropper, resets the drop count and schedules the bulbs and bush. It never touches the animation, so it needs no change.

A second example is a player who walks, stops, then presses E. Today that is one CrossFade per frame for the whole walk, one per idle frame, then the drop. With the new lines the first walking frame cross-fades to walkClip and the rest do nothing. The first still frame cross-fades to idleClip once. E starts DropLight, which clears currentLoopClip and plays dropClip. At the end of the drop PlayLoop(idleClip) cross-fades back and records idle. A third press after two earlier drops still starts a drop, because lightBulbsDropped is 1 at that point and the guard is "not 2". After the third drop the guard blocks a fourth press, as before.

The wrap-mode handling stays the same when looked at from outside. A looping clip is always entered with WrapMode.Loop, and the drop clip is always entered with WrapMode.Default. Only the repeated assignments of a value that is already set go away. No public member changes. canDrop, canTriggerDrop, ShowHide, ShowHide_Trigger and ResetDropLight keep their names and meaning, so the trigger volume, the bush and the monster AI keep calling them the same way. The world tests keep reading canDrop and the carried bulbs' active state exactly as they do today.

A test should pin down several things. After one E press and the full drop length, dropperAni is playing idleClip again and canDrop is true, which guards against the skipped return to idle. Holding still across frames leaves idleClip playing and doesn't restart it. Switching GameManager.isRunning on and off moves the dropper between runClip and the walk or idle clip. The existing checks on carried bulbs after three drops and on canDrop after a reset should pass unchanged.

@@ -32,6 +32,10 @@
     public World01_ObtainLightDropper lightDropperBush;
     public Transform bigTrans;
     int lightBulbsDropped;
+    // The looping clip last handed to dropperAni, so Update only cross-fades when the movement
+    // state changes instead of on every frame. Null means no looping clip is current, for
+    // example while the drop clip plays.
+    AnimationClip currentLoopClip;
 
     [HideInInspector]
     public bool canDrop;
@@ -55,27 +59,29 @@
         {
             if (GameManager.isRunning) // RUN
             {
-                dropperAni.wrapMode = WrapMode.Loop;
-                dropperAni.CrossFade(runClip.name);
+                PlayLoop(runClip);
             }
-            else if (playerController.velocity.x != 0 || playerController.velocity.z != 0) // WALK
+            else
             {
-                dropperAni.wrapMode = WrapMode.Loop;
-                dropperAni.CrossFade(walkClip.name);
-            }
-            else // IDLE
-            {
-                dropperAni.wrapMode = WrapMode.Loop;
-                dropperAni.CrossFade(idleClip.name);
-                if (Input.GetKeyUp(KeyCode.E))
+                // The controller's velocity is read once per frame instead of once per axis.
+                Vector3 velocity = playerController.velocity;
+                if (velocity.x != 0 || velocity.z != 0) // WALK
                 {
-                    // Index 2 is the last bulb, so no drop starts after the third.
-                    if (lightBulbsDropped != 2)
+                    PlayLoop(walkClip);
+                }
+                else // IDLE
+                {
+                    PlayLoop(idleClip);
+                    if (Input.GetKeyUp(KeyCode.E))
                     {
-                        // Cleared before the coroutine starts, so further E presses and animation
-                        // switching stop for the length of the drop.
-                        canDrop = false;
-                        StartCoroutine("DropLight");
+                        // Index 2 is the last bulb, so no drop starts after the third.
+                        if (lightBulbsDropped != 2)
+                        {
+                            // Cleared before the coroutine starts, so further E presses and animation
+                            // switching stop for the length of the drop.
+                            canDrop = false;
+                            StartCoroutine("DropLight");
+                        }
                     }
                 }
             }            
@@ -84,6 +90,9 @@
     IEnumerator DropLight()
     {
         lightBulbsDropped++;
+        // The drop clip is not a loop, so no looping clip is current until the drop ends and
+        // idle is cross-faded in again.
+        currentLoopClip = null;
         dropperAni.wrapMode = WrapMode.Default;
         dropperAni.CrossFade(dropClip.name);
         // The bulb is spawned half-way through the drop clip, and control returns at the end of
@@ -95,13 +104,25 @@
         lightBulbs[lightBulbsDropped].SetActive(false);
         yield return new WaitForSeconds(dropClip.length * 0.5f);
         canDrop = true;
-        dropperAni.wrapMode = WrapMode.Loop;
-        dropperAni.CrossFade(idleClip.name);
+        PlayLoop(idleClip);
         // The third call makes the monster plan its route to all three bulbs.
         monsterAi.PlaceLightInPool(lightObj.transform);
         yield return new WaitForSeconds(1);
         if (lightBulbsDropped == 2)
             ShowHide(showHide: "hide");
+    }
+    /// <summary>
+    /// Cross-fades dropperAni to a looping clip, and does nothing when that clip is already the
+    /// current loop. This keeps Update from setting wrapMode, reading the clip name and
+    /// restarting the cross-fade on every frame.
+    /// </summary>
+    void PlayLoop(AnimationClip clip)
+    {
+        if (ReferenceEquals(clip, currentLoopClip))
+            return;
+        currentLoopClip = clip;
+        dropperAni.wrapMode = WrapMode.Loop;
+        dropperAni.CrossFade(clip.name);
     }
     public void ResetDropLight()
     {
